Projectile and monster-spawn skill events (ally and enemy) cannot be built when an optional cell in their table row is unfilled. The angle, count and maximum count are read as numbers even when the cell is blank or holds a "no data" marker, so one empty cell throws and the event is lost. The socket accepts those markers only in certain spellings.

Blank cells and markers, in any letter case, should count as unfilled: angle 0, count 1, maximum count 1, empty socket. Filled cells must behave as today, and a missing spawn code or malformed number must still fail.

The table rows behind these events carry their values as strings, and the projectile branch already shows how an unfilled cell looks: it compares the socket with NoData, nodata, NoneData and nonedata and turns a match into an empty string. So the data has a known way of saying that nothing was entered. The trouble is that this knowledge is applied to the socket alone, while the numeric cells right beside it go straight into float.Parse or int.Parse.

The monster branches make the gap clearest. After reading param3 they say that a maxCount of zero or less becomes 1, which means the author expects the maximum to be left unspecified sometimes. But that fallback only runs once int.Parse has succeeded. A designer who writes 0 gets the default, and one who leaves the cell blank or lets the marker stand gets an exception on the line before the default can apply.

Take an ally spawn row with param1 "1001", param2 "3" and param3 "NoData". Today spawnCode becomes 1001, count becomes 3, and then int.Parse throws a FormatException, so no event comes back at all. With the new reading, param3 is recognised as unfilled, maxCount takes the default of 1, and the event is returned with 1001, 3 and 1. If the cell is null instead of text, the present failure is an ArgumentNullException, and the new result is again 1.

The projectile case has two halves. With param2 "" the angle line throws a FormatException before the socket is looked at. With param2 "15" and socket "NODATA" the angle is fine, but the capitalised marker matches none of the four spellings, so m_strSocket stays "NODATA" and whatever attaches the projectile probably searches for a socket of that name. Under the new lines the first row gives angle 0, and the second gives angle 15 with an empty socket.

I want one definition of an unfilled cell, shared by the socket and the numbers. Two marker words compared without regard to case cover the four spellings listed now and any other capitalisation. Ordinal comparison is the right kind here, because these are fixed table tokens and not text in a player's language. That comparison type lives in System, so the file needs that import. Null and whitespace count as unfilled too, since a cell that was never touched can arrive either way.

The obvious shortcut is int.TryParse and float.TryParse with a default on failure. I do not want that, because it would treat "3x" exactly like a blank cell. A typing mistake in the table would then quietly become a count of 1, which is much harder to find than an exception. So the default applies only when the cell is recognisably unfilled, and everything else still goes through the same Parse call and fails as loudly as it does now.

Returning null for an incomplete row is another option the method suggests, since it already ends with return null when no branch matches. That would replace an exception with a missing event, though, and the row is still meaningful without its optional cells. Skill.cs hands each unit to CreateSkillEvent and keeps the result as a TimeEvent, so handing back a usable event suits it better.

The defaults need some care. An angle of 0 is the natural reading of no rotation being asked for. For maxCount the code already names 1, so I use the same constant for the unfilled cell and for the zero-or-less correction, and the two cannot drift apart. For count I also choose 1: a row whose whole purpose is to spawn a monster, with no number given, most plausibly means one of them. A default of 0 would build an event that does nothing.

An explicit "0" in the count cell is a different matter. It is a filled cell, it parses to 0 today, and it must go on doing so, because I have no grounds to overrule a written number. The same goes for maxCount "-1", which parses and is then raised to 1 by the check that stays in place. This is why the default is decided on the text of the cell and not on the parsed value.

The spawn code stays mandatory. There is no sensible monster to fall back to, so param1 keeps its plain int.Parse, and a blank or marker there still throws. I leave projectileKey alone for the same reason: it is copied as it stands, and inventing a key would only hide a broken row. The integer reading also keeps its present culture handling, since changing that is a separate question from unfilled cells.

One small effect reaches beyond the reported spellings. A socket that is null or only spaces is passed through unchanged today, and it will now come out as an empty string. That is the value the code already uses for no socket, so consumers probably handle it well, but it is worth a glance at whatever reads m_strSocket. Real socket names are returned exactly as written, without trimming or a change of case.

Tests should pin both sides of the line. For each spawn type, param2 and param3 as null, "", "NoData" and "nonedata" should give 1 and 1, while "3" and "5" give 3 and 5, "0" as count stays 0, and "0" as maximum becomes 1. For projectiles, an unfilled param2 gives 0, "15" gives 15, "NODATA" as socket gives an empty string, and an ordinary name survives untouched. Finally, "3x" in a count cell and a marker in the spawn code must still throw, so that nobody later loosens the reading into one that swallows mistakes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -12,6 +13,14 @@
 {
     public static class SkillEventBuilder
     {
+        // Words the tables use for a cell that was left unfilled (letter case is ignored).
+        private static readonly string[] UnfilledMarkers = { "NoData", "NoneData" };
+
+        // Values used when the optional cell of an event is unfilled.
+        private const float DefaultProjectileAngle = 0f;
+        private const int DefaultSpawnCount = 1;
+        private const int DefaultMaxSpawnCount = 1;
+
         public static TimeEvent CreateSkillEvent (Unit data, int skillGeneralKey)
         {
             switch(data.eventType)
@@ -40,13 +49,8 @@
                         SkillEvent.EventStartTime = data.skillEventStartTime;
                         SkillEvent.Duration = data.duration;
                         SkillEvent.projectileKey = data.param1;
-                        SkillEvent.angle = float.Parse(data.param2, CultureInfo.InvariantCulture);
-                        SkillEvent.m_strSocket = data.socket;
-
-                        if(SkillEvent.m_strSocket == "NoData" || SkillEvent.m_strSocket == "nodata" || SkillEvent.m_strSocket == "NoneData" || SkillEvent.m_strSocket == "nonedata")
-                        {
-                            SkillEvent.m_strSocket = string.Empty;
-                        }
+                        SkillEvent.angle = ParseOptionalFloat(data.param2, DefaultProjectileAngle);
+                        SkillEvent.m_strSocket = IsUnfilled(data.socket) ? string.Empty : data.socket;
 
                         return SkillEvent;
                     }
@@ -57,9 +61,9 @@
                         SkillEvent.EventStartTime = data.skillEventStartTime;
                         SkillEvent.Duration = data.duration;
                         SkillEvent.spawnCode = int.Parse(data.param1);
-                        SkillEvent.count = int.Parse(data.param2);
-                        SkillEvent.maxCount = int.Parse(data.param3);
-                        if(SkillEvent.maxCount <=0 ) SkillEvent.maxCount = 1;
+                        SkillEvent.count = ParseOptionalInt(data.param2, DefaultSpawnCount);
+                        SkillEvent.maxCount = ParseOptionalInt(data.param3, DefaultMaxSpawnCount);
+                        if(SkillEvent.maxCount <=0 ) SkillEvent.maxCount = DefaultMaxSpawnCount;
                         return SkillEvent;
                     }
                 case TableEnum.eSkillEventType.CreateMonster:
@@ -68,9 +72,9 @@
                         SkillEvent.EventStartTime = data.skillEventStartTime;
                         SkillEvent.Duration = data.duration;
                         SkillEvent.spawnCode = int.Parse(data.param1);
-                        SkillEvent.count = int.Parse(data.param2);
-                        SkillEvent.maxCount = int.Parse(data.param3);
-                        if(SkillEvent.maxCount <=0 ) SkillEvent.maxCount = 1;
+                        SkillEvent.count = ParseOptionalInt(data.param2, DefaultSpawnCount);
+                        SkillEvent.maxCount = ParseOptionalInt(data.param3, DefaultMaxSpawnCount);
+                        if(SkillEvent.maxCount <=0 ) SkillEvent.maxCount = DefaultMaxSpawnCount;
                         return SkillEvent;
                     }
                 case TableEnum.eSkillEventType.MoveDirection:
@@ -120,5 +124,46 @@
             return null;
         }
 
+        // True when the table cell is blank or holds one of the unfilled markers.
+        private static bool IsUnfilled (string cell)
+        {
+            if(string.IsNullOrWhiteSpace(cell))
+            {
+                return true;
+            }
+
+            foreach(string marker in UnfilledMarkers)
+            {
+                if(string.Equals(cell, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Only an unfilled cell gives the default. Malformed text still throws.
+        private static float ParseOptionalFloat (string cell, float defaultValue)
+        {
+            if(IsUnfilled(cell))
+            {
+                return defaultValue;
+            }
+
+            return float.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        // Only an unfilled cell gives the default. Malformed text still throws.
+        private static int ParseOptionalInt (string cell, int defaultValue)
+        {
+            if(IsUnfilled(cell))
+            {
+                return defaultValue;
+            }
+
+            return int.Parse(cell);
+        }
+
     }
 }
